Particles that expire during an engine's own update, or are dropped while drawing, stay in the shared pool until a later update happens to notice them. An engine that is drawn but no longer updated never gives them back. Releasing many particles also rescans the whole pool from the start for each one, and clearing an engine while it is updating or drawing changes the pool under the running loop. Removed particles should return to the pool as soon as the running update or draw finishes, releasing many should stay cheap, and a clear requested mid-loop should wait for that loop to end.

The engine protects its loops with mBlocking. While it is true, removeParticle only writes -1 into managerID and leaves the actual release for later. That half is sound, because the pool must not change under a foreach. The weak half is the "later": nothing remembers that a mark was made, so the release depends on some other code stumbling over the -1 afterwards.

In update, the stumbling is done by the loop itself. It copies managerID into id, dispatches when the id is its own, and sets the local blocking flag only when the copy was already negative. A particle whose emitter removes it during its own turn had a valid id when it was read, so the flag stays false. The existing comment admits this and says the particle is purged on a later update.

Take an engine with id 0 and a pool of two particles, A and B, both with id 0, where B expires this step. Today the loop reads 0 for B, the emitter marks it -1, and the flag is still false, so the while loop is skipped. B sits in the pool until the next update reads -1 and releases it. With the new lines, removeParticle records that a purge is pending, and the end of the same update scans the two particles and releases B.

Drawing is worse, since draw only sets mBlocking back to false and leaves its marks to update. If the engine is drawn but not updated, for example during a pause, anything dropped off-screen while drawing stays in a pool that other engines share. I want draw to settle its own marks as well, through the same closing step that update uses.

The natural place to remember a mark is removeParticle, since it is where the decision to defer is taken. I set mPurgePending in the branch where mBlocking is true, and otherwise release at once as today. A boolean is enough. A counter would tempt someone to trust it as an exact number, and it would be wrong as soon as an emitter removed the same particle twice in one loop.

The second problem is the cost of releasing. Both clearParticle and the tail of update release one particle, reset the enumerator, break, and begin again from the front. Suppose 200 particles of another engine stand ahead of 50 of ours and we clear. Every releasing pass visits 201 particles, and the last one visits 200 to find nothing, which makes 10250 visits. One scan that collects first needs 250 visits, followed by 50 releases.

So I replace both restart loops with one purgeParticles method. It walks the pool once, gathers what has to go into a list, and calls the factory only after the walk has ended. The pool is never changed during a scan, which was the reason for restarting. Particles still go back in the order in which the scan meets them, as they do now. The list is a field that is emptied after use, so an ordinary frame does not allocate a new one.

I considered keeping the restart loops and merely setting the flag correctly. That would fix the delay, but it would also run the expensive path more often, now after draws as well as updates. Releasing straight from removeParticle during the loop is no option either, because it is exactly what mBlocking exists to prevent. Collecting and then releasing answers both concerns with one piece of code.

The third gap is clearParticle itself, which never looks at mBlocking. Called from inside an update, its first pass marks an owned particle through removeParticle, and the following pass finds the -1 and calls the factory directly, in the middle of the outer loop. It also calls resetEnumerator on the collection, and that name suggests the iteration position lives in the collection, so the outer loop would probably lose its place too. The rule that removals only mark during a loop is simply not kept there.

For that case I only record the request in mClearPending and let the closing step carry it out. Marking the owned particles at once would look more immediate, but it needs a nested foreach over the same collection, with the same doubt about its position. The consequence is that the rest of the loop still dispatches this engine's particles, and any particle created later in that loop is cleared along with the others. I think that is the reasonable meaning of clearing at the end of the loop.

What has to stay is the treatment of foreign marks. Today both purges release any particle with -1, whichever engine wrote it, and clearParticle leaves particles with another engine's id alone. The shared condition keeps this: -1 always qualifies, and our own id qualifies only when a clear is wanted. The branch in update that notices a negative id also remains, now raising the pending flag, so marks made before this loop are still picked up even if this engine made none.

The closing step, endBlocking, lowers mBlocking first and then purges if either flag is set, after which it drops both flags. When nothing was marked and no clear was asked for, it does no scan at all. Inside the purge, resetEnumerator is called only when something was released, which matches its present use. I rely on a completed foreach leaving the collection ready for the next one, and draw already depends on that with its three successive loops.

Callers need no change. The menu screen and the world map call clearParticle, update and draw from outside, where mBlocking is false, so a clear still happens immediately. What they can notice is that the pool shrinks at the end of the update or draw that dropped the particle, and that draw can now release particles. I should still check that the factory's removal does not call back into the engine, though it probably does not.

Tests should pin the timing first: a particle removed in its own update is out of the pool when that update returns, and one removed during draw is out when draw returns, with no update between. Another should clear an engine whose particles are interleaved with those of a second engine and an already marked one, and expect only the second engine's to remain. A last one should call clearParticle from within an update and check that the loop finishes and that the engine's particles are gone afterwards.

@@ -4,11 +4,13 @@
  * engine hands out carries that id. Several engines can share the pool, and each updates and draws
  * only its own particles. update runs each emitter's per-step hook, then dispatches owned
  * particles by type; draw renders them in normal, additive and after passes. While either loop
- * runs, removals only mark particles, and the pool is purged afterwards.
+ * runs, removals only mark particles and a clear is put off; both are settled as soon as that
+ * loop ends.
  */
 using Obbelia.GraphicsElement;
 using Obbelia.SystemProgram;
 using System;
+using System.Collections.Generic;
 
 namespace TelteRen.Particles
 {
@@ -65,6 +67,17 @@
 		/// particle, so the collection is not modified mid-loop.
 		/// </summary>
 		private bool mBlocking;
+		/// <summary>
+		/// Work put off while mBlocking is true: marked particles that wait for release, and a
+		/// clear of the whole engine. endBlocking settles both.
+		/// </summary>
+		private bool mPurgePending;
+		private bool mClearPending;
+		/// <summary>
+		/// Particles found by the running purge, kept as a field so that no list is allocated per
+		/// frame. Empty between purges.
+		/// </summary>
+		private readonly List<AParticle> mReleased = new List<AParticle>();
 		public AParticle newParticle()
 		{
 			AParticle particle = mFactory.newParticle();
@@ -77,38 +90,63 @@
 			// Marking comes first so the particle drops out of this engine's loops even when the
 			// actual release is deferred.
 			obj.managerID = -1;
-			if (!mBlocking)
+			if (mBlocking)
+			{
+				mPurgePending = true;
+			}
+			else
 			{
 				mFactory.removeParticle(obj);
 			}
 		}
 		public void clearParticle()
 		{
-			bool blocking = true;
-			// Each pass releases the first particle that is either owned here or already marked -1
-			// by any engine, then restarts the scan on the changed collection. The loop ends after
-			// a pass that finds neither.
-			while (blocking)
-			{
-				blocking = false;
-				foreach (AParticle particle in mFactory.particles)
-				{
-					int id = particle.managerID;
-					if (id == mManagerID)
-					{
-						blocking = true;
-						removeParticle(particle);
-						mFactory.particles.resetEnumerator();
-						break;
-					}
-					else if (id == -1)
-					{
-						blocking = true;
-						mFactory.removeParticle(particle);
-						mFactory.particles.resetEnumerator();
-						break;
-					}
-				}
+			if (mBlocking)
+			{
+				// A nested scan would disturb the running loop, so the clear waits for its end.
+				mClearPending = true;
+			}
+			else
+			{
+				purgeParticles(true);
+			}
+		}
+		/// <summary>
+		/// Releases every particle marked -1 by any engine and, with clearOwned, all particles of
+		/// this engine. The pool is scanned once and changed only after the scan.
+		/// </summary>
+		private void purgeParticles(bool clearOwned)
+		{
+			foreach (AParticle particle in mFactory.particles)
+			{
+				int id = particle.managerID;
+				if (id == -1 || (clearOwned && id == mManagerID))
+				{
+					particle.managerID = -1;
+					mReleased.Add(particle);
+				}
+			}
+			foreach (AParticle particle in mReleased)
+			{
+				mFactory.removeParticle(particle);
+			}
+			if (mReleased.Count > 0)
+			{
+				mFactory.particles.resetEnumerator();
+				mReleased.Clear();
+			}
+		}
+		/// <summary>
+		/// Ends an update or draw and settles what was put off while it ran.
+		/// </summary>
+		private void endBlocking()
+		{
+			mBlocking = false;
+			if (mPurgePending || mClearPending)
+			{
+				purgeParticles(mClearPending);
+				mPurgePending = false;
+				mClearPending = false;
 			}
 		}
 		#endregion
@@ -221,14 +259,13 @@
 			}
 			spriteBatch.end();
 
-			// Particles marked for removal while drawing, such as off-screen ones, stay in the
-			// pool until update purges them.
-			mBlocking = false;
+			// Particles marked for removal while drawing, such as off-screen ones, are released
+			// here, so the pool does not depend on a following update.
+			endBlocking();
 		}
 		public void update(TimeSpan gameTime)
 		{
 			mBlocking = true;
-			bool blocking = false;
 
 			// Every emitter caches the step first, since its per-particle update reads that cached
 			// value.
@@ -245,9 +282,9 @@
 
 			foreach (AParticle particle in mFactory.particles)
 			{
-				// id is read before the emitter runs, so a particle removed during its own update
-				// does not set the flag here. It is no longer drawn, and it is purged on a later
-				// update when it is seen as -1.
+				// id is read before the emitter runs, so the negative test below only sees marks
+				// made before this particle's turn, by any engine. A particle removed during its
+				// own update is noted by removeParticle and released when the loop ends.
 				int id = particle.managerID;
 				if (id == mManagerID)
 				{
@@ -286,28 +323,11 @@
 				}
 				else if (id < 0)
 				{
-					blocking = true;
-				}
-			}
-
-			// Releases every marked particle one at a time, restarting the scan after each removal
-			// because the collection changed.
-			while (blocking)
-			{
-				blocking = false;
-				foreach (AParticle particle in mFactory.particles)
-				{
-					if (particle.managerID == -1)
-					{
-						blocking = true;
-						mFactory.removeParticle(particle);
-						mFactory.particles.resetEnumerator();
-						break;
-					}
-				}
-			}
-
-			mBlocking = false;
+					mPurgePending = true;
+				}
+			}
+
+			endBlocking();
 		}
 
 		AParticleFactory mFactory;
